The rule tests repeat the same boilerplate in many places. Every lives or points check rebuilds the same per-seat projection inline, and each test sets shot times one seat at a time. The opponent-index string is built in a single long expression. Spark activations, the camera's resting field of view and the 30 fps frame length are repeated as literals. This makes each test harder to read than the rule it checks, and easy to get subtly wrong. The repetition should be gone, every existing check should stay, and a few obvious expectations should be pinned down along the way.

The file tests game rules through the player manager and the game controller. Several tests in it have grown their own copies of the same small idioms.

The worst case is DamageAndPoints. It asserts lives four times, always as `Assert.Equal(new[] { … }, ps.Select(p => p.lives))`, and points once in the same shape. It sets shot times twice. The first time is two separate `ps[i].shootTime = TimeSpan.FromMilliseconds(...)` lines. The second time is a loop that computes `100 * (i + 1)`, so the reader has to work out that the delays are 100, 200 and 300 ms. The comment below spells that out, and the code could say it directly.

SeatsAndOpponents builds its expected opponent string in one long nested expression: a join of "|" over seats, each seat being the concatenated `Array.IndexOf(ps, o)` over its opponents. The expression is correct. But it is the hardest line in the test to read, and it describes the format that the `pairs` table relies on. It belongs in a named helper with the format explained once.

I want helpers beside `Seat`, because they all work on the seat-ordered array that `Seat` returns. `Shoot(ps, params double[] ms)` gives each seat its delay in seat order. `Lives(ps)` and `Points(ps)` project the seats into int arrays. `Opponents(ps)` produces the "|"-separated index string. `Shoot` first asserts that the number of delays matches the number of seats. If it did not, a test that forgot a seat would silently leave an old shootTime in place, and that is exactly the kind of mistake the loop could hide.

I considered folding `Ps.CheckPlayers()` and the lives assertion into one helper. That would hide the call under test inside an assertion helper. In the three-player case the round-points and points checks also follow the same `CheckPlayers` call, so a combined helper would not fit every use. Keeping the rule call visible and only naming the projection is the cleaner cut. For the same reason the falStart assignments stay as plain field writes. Each one is a single line with its own comment, and a helper would not make them shorter.

For concrete values: `Shoot(ps, 200, 300)` on two seats sets 200 ms and 300 ms, exactly what the two assignments set today. After `CheckPlayers`, `Lives(ps)` yields {3, 2}, as the present projection does. `Shoot(ps, 100, 200, 300)` on three seats matches the loop's `100 * (i + 1)` for i = 0, 1, 2. On a three-seat roster, `Opponents(ps)` yields "12|20|01", the same string the inline expression produces and the one stored at `pairs[3]`.

While reworking DamageAndPoints, I add one check before each first round. The two seats start with {3, 3} lives, and the three seats with {3, 3, 3}. This follows from what the test already asserts. The faster seat ends the first two-player round at 3, and the comment says the slower one goes "from 3 to 2". In the three-seat case the fastest seat also ends at 3, and its lives are never set by hand. Pinning the starting value makes a later failure point at the rule rather than at setup. No existing assertion changes value or order.

The remaining duplication is in the unit tests further down. ObjectPooler calls `pool.ActivateObjectByNameAtPosition("Spark", at)` three times with identical arguments. A local `Action spark` closing over `pool` and `at` names that step. System is already imported, so no new import is needed. At the point where sparks[1] has been deactivated and one activation follows, the test only checks that the count stays 3. The count cannot stay 3 unless the freed second spark was reused, because the other two are still active. So I also assert `sparks[1].activeSelf` there, which states the reuse directly. The closing check already expects four active sparks, so this cannot contradict anything.

CameraZoom repeats the literal 60f three times and names 60 in two comments. It is the resting field of view that ZoomOut returns to and Reset snaps to. A `WideFov` constant names it. The comments that mention 60 are reworded to refer to the resting view, so they stay true. The 41f and 59f bounds are left as they are, because they are a tolerance band, not the resting value. I add one check that the camera starts at `WideFov` before the first ZoomIn. The existing halfway check already assumes the zoom begins from 60, since it expects a value between 60 and the target. Asserting the start makes that assumption explicit.

LightsFadeAway passes `frame: 1 / 30f` twice. A `SlowFrame` constant carries that value with a short doc line saying why a longer frame is used. The comment "At 30 fps the fades take as long as at 60" still reads correctly with the named constant, so it stays.

The constants go with the helpers right after `Seat`. The class then has one block of shared test support instead of values scattered through the bodies. None of these names can clash with anything from `Game`. They are private statics of this test class, and `Player`, `Ps`, `Gc`, `Run` and `Until` are used exactly as before.

The file's header comment says tests "set fields such as shootTime or falStart by hand". With shot times now set through `Shoot`, that wording would be slightly wrong. I reword it to say that falStart is set by hand and shot times go through `Shoot`, keeping the rest of the header unchanged.

Edge cases are few. `Shoot` with a mismatched count fails loudly, where the loop would have silently written a default. `Lives` and `Points` call ToArray, so each snapshot is taken when the assertion runs rather than being re-enumerated lazily. This matters because the roster array `ps` keeps its references even after `CheckPlayers` removes players from `Ps.ps`. The three-player check of {3, 0, 0} still reads the two removed players' fields through those references, as it does today. `Opponents` uses `Array.IndexOf` on the same seat array, so a player missing from the array would still show as -1, as the current expression would.

Nothing outside this class depends on these tests. The helpers are static and private by default, so the change stays inside the file. The tests should pin down the same behaviour as now, plus three new checks: the starting lives, the reuse of the freed spark, and the resting field of view before the first zoom.

@@ -2,8 +2,8 @@
  * Checks the game rules directly on the player manager Ps and the GameController Gc: seating,
  * opponents, lives, points and removal. Smaller units are checked too: the time label, the object
  * pool, the camera zoom, the light fades and Remap. Most tests seat players through Seat or
- * through menu input. They then set fields such as shootTime or falStart by hand before calling
- * the rule under test.
+ * through menu input. They then set fields such as falStart by hand, or shot times through Shoot,
+ * before calling the rule under test.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,39 @@
         Ps.CreatePlayers();
         return Ps.ps.ToArray();
     }
+
+    /// <summary>Field of view the camera rests at when it is not zoomed.</summary>
+    const float WideFov = 60f;
+
+    /// <summary>Frame length for checks that timed effects do not depend on the frame rate.</summary>
+    const float SlowFrame = 1 / 30f;
+
+    /// <summary>
+    /// Gives the seats, in seat order, shots after the given numbers of milliseconds; there must be
+    /// one delay per seat.
+    /// </summary>
+    static void Shoot(Player[] ps, params double[] ms)
+    {
+        Assert.Equal(ps.Length, ms.Length);
+        for (int i = 0; i < ps.Length; i++) ps[i].shootTime = TimeSpan.FromMilliseconds(ms[i]);
+    }
+
+    /// <summary>
+    /// Lists the lives of the seats, in seat order.
+    /// </summary>
+    static int[] Lives(Player[] ps) => ps.Select(p => p.lives).ToArray();
+
+    /// <summary>
+    /// Lists the points of the seats, in seat order.
+    /// </summary>
+    static int[] Points(Player[] ps) => ps.Select(p => p.points).ToArray();
+
+    /// <summary>
+    /// Writes, for each seat, the indexes of its opponents within the seat order, with the seats
+    /// separated by "|".
+    /// </summary>
+    static string Opponents(Player[] ps) =>
+        string.Join("|", ps.Select(p => string.Concat(p.opponents.Select(o => Array.IndexOf(ps, o)))));
 
     [Fact]
     public void SeatsAndOpponents()
@@ -36,7 +69,7 @@
         for (int n = 2; n <= 5; n++)
         {
             var ps = Seat(n);
-            Assert.Equal(pairs[n], string.Join("|", ps.Select(p => string.Concat(p.opponents.Select(o => Array.IndexOf(ps, o))))));
+            Assert.Equal(pairs[n], Opponents(ps));
             for (int i = 0; i < n; i++)
                 Assert.Equal(i * (360 / n), ps[i].transform.localRotation.eulerAngles.y % 360, 2);
         }
@@ -53,30 +86,32 @@
     {
         Start();
         var ps = Seat(2);
-        ps[0].shootTime = TimeSpan.FromMilliseconds(200);
-        ps[1].shootTime = TimeSpan.FromMilliseconds(300);
+        // Every seat starts with 3 lives.
+        Assert.Equal(new[] { 3, 3 }, Lives(ps));
+        Shoot(ps, 200, 300);
         Ps.CheckPlayers();
         // With 200 ms against 300 ms, only the slower player loses a life, going from 3 to 2.
-        Assert.Equal(new[] { 3, 2 }, ps.Select(p => p.lives));
+        Assert.Equal(new[] { 3, 2 }, Lives(ps));
         ps[0].falStart = true;
         Ps.CheckPlayers();
         // A false start costs the false starter a life, even though it was the faster shot.
-        Assert.Equal(new[] { 2, 2 }, ps.Select(p => p.lives));
+        Assert.Equal(new[] { 2, 2 }, Lives(ps));
         ps[1].falStart = true;
         Ps.CheckPlayers();
         // When both players start falsely, nobody loses a life.
-        Assert.Equal(new[] { 2, 2 }, ps.Select(p => p.lives));
+        Assert.Equal(new[] { 2, 2 }, Lives(ps));
 
         ps = Seat(3);
-        for (int i = 0; i < 3; i++) ps[i].shootTime = TimeSpan.FromMilliseconds(100 * (i + 1));
+        Assert.Equal(new[] { 3, 3, 3 }, Lives(ps));
+        Shoot(ps, 100, 200, 300);
         ps[1].lives = ps[2].lives = 1;
         ps[0].points = 5;
         Gc.roundPoints = 0;
         // Shots at 100, 200 and 300 ms put both slower players, already at one life, down to zero.
         Ps.CheckPlayers();
         Assert.Equal(2, Gc.roundPoints);
-        Assert.Equal(new[] { 3, 0, 0 }, ps.Select(p => p.lives));
-        Assert.Equal(new[] { 5, 1, 1 }, ps.Select(p => p.points));
+        Assert.Equal(new[] { 3, 0, 0 }, Lives(ps));
+        Assert.Equal(new[] { 5, 1, 1 }, Points(ps));
         // The two players at zero lives gain 1 point each and are removed, while the leader keeps
         // its 5 points and stays seated.
         Assert.Equal(new[] { ps[0] }, Ps.ps);
@@ -143,14 +178,17 @@
         var sparks = pool.pooledObjs["Spark"];
         Assert.Equal(3, sparks.Count);
         var at = new Vector3(1, 2, 3);
-        for (int i = 0; i < 3; i++) pool.ActivateObjectByNameAtPosition("Spark", at);
+        Action spark = () => pool.ActivateObjectByNameAtPosition("Spark", at);
+        for (int i = 0; i < 3; i++) spark();
         // Activations reuse inactive sparks before the pool grows.
         Assert.Equal(3, sparks.Count);
         Assert.All(sparks, s => Assert.True(s.activeSelf && s.transform.position.Equals(at)));
         sparks[1].SetActive(false);
-        pool.ActivateObjectByNameAtPosition("Spark", at);
+        spark();
+        // The freed second spark is reused, so the pool keeps three objects.
         Assert.Equal(3, sparks.Count);
-        pool.ActivateObjectByNameAtPosition("Spark", at);
+        Assert.True(sparks[1].activeSelf);
+        spark();
         // With all three sparks active, the next request adds a fourth object.
         Assert.Equal(4, sparks.Count);
         Assert.True(sparks[3].activeSelf);
@@ -166,23 +204,24 @@
         Start();
         var op = Gc.cameraOperator;
         var cam = Camera.main;
+        Assert.Equal(WideFov, cam.fieldOfView);
         op.ZoomIn();
         Run(0.5);
-        // Halfway through, the field of view lies between 60 and the zoom target.
+        // Halfway through, the field of view lies between the resting WideFov and the zoom target.
         Assert.InRange(cam.fieldOfView, 41f, 59f);
         Run(0.6);
         Assert.Equal(op.zoomIn, cam.fieldOfView);
         op.ZoomOut();
         Run(1.1);
-        Assert.Equal(60f, cam.fieldOfView);
+        Assert.Equal(WideFov, cam.fieldOfView);
         op.ZoomIn();
         Run(0.5);
         op.Reset();
-        // Reset snaps back to 60 at once and stops the running zoom, so later frames leave it at
-        // 60.
-        Assert.Equal(60f, cam.fieldOfView);
+        // Reset snaps back to WideFov at once and stops the running zoom, so later frames leave it
+        // there.
+        Assert.Equal(WideFov, cam.fieldOfView);
         Run(0.5);
-        Assert.Equal(60f, cam.fieldOfView);
+        Assert.Equal(WideFov, cam.fieldOfView);
     }
 
     [Fact]
@@ -192,10 +231,10 @@
         GameObject flash = Root("Flash"), flashLong = Root("FlashLong");
         Assert.InRange(flash.GetComponent<Light>().intensity, 0.1f, 6.9f);
         // At 30 fps the fades take as long as at 60.
-        Until(() => flash == null, 0.5, frame: 1 / 30f);
+        Until(() => flash == null, 0.5, frame: SlowFrame);
         // The long flash outlives the short one.
         Assert.True(flashLong != null);
-        Until(() => flashLong == null, 1, frame: 1 / 30f);
+        Until(() => flashLong == null, 1, frame: SlowFrame);
     }
 
     [Fact]
